The Ninja Slayer's sprite-sheet layout and hit geometry are scattered through its constructor as bare numbers. The 250×250 frame rectangle is written out four times, and the body-target setup assumes exactly eight regions. If the collision manager provides fewer, construction throws. If it provides more, the extra regions never receive the ninja's body target. I want the ninja's layout and collision values declared once, near the top of the class, so tuning one value is a single change. Body targets should cover however many regions the collision manager actually holds. Visible behaviour for the usual eight regions must stay the same.

The constructor currently does several jobs at once. It clones the data, builds the animation and hands over the textures. It also sets about a dozen layout numbers, initialises the animation, creates the AI control and sets up collision. The layout numbers are literals: 4 walk frames, 3 rest frames, spacings of 22, 8, 16 and 6, a current frame count of 2, a centre offset of 160 and a foot position of (35, 78). The same `new Rectangle(0, 0, 250, 250)` appears on four consecutive lines under a comment saying they are standardised to one size. Nothing in the code enforces that; someone resizing the sheet has to remember all four.

The collision block has the sharper problem. It sets a hit area of (0, 0, 10, 30) and an offset of (80, 75). Then it loops `for (int i = 0; i < 8; i++)` writing the rectangle (75, 68, 20, 53) into `CollisionManager.BodyTargetRegion[i]`. The comment above the loop already admits the weakness: it assumes at least eight entries and otherwise throws IndexOutOfRangeException. That exception type tells me `BodyTargetRegion` is an array, so its `Length` is available. The bound of 8 is simply a second copy of a size that belongs to the collision manager.

My plan is to move every ninja-specific number into named private members at the top of the class. Plain integers become `const`. `Vector2` and `Rectangle` values cannot be constants in C#, so they become `static readonly` fields. The shared frame size becomes one `const int NinjaFrameSize = 250`, and one static rectangle is built from it and assigned to all four display rectangles. Both `Rectangle` and `Vector2` are value types. Each assignment therefore copies the value, and no two properties end up aliasing a shared object that could be mutated through one of them.

I prefix every member with `Ninja`. The class derives from `Player`, and I do not want a plain name like `FrameSize` or `HitArea` to hide an inherited member by accident. `HitArea`, for instance, already exists on the collision manager. The prefix keeps the new names from colliding with anything the base class might declare.

For collision, I move the hit area, offset and body-target fill into a private method, `ConfigureNinjaCollision`, called right after `CollisionManager = new CollisionManager(this);`. The loop inside runs to `CollisionManager.BodyTargetRegion.Length` instead of 8. I keep the comment noting that every index gets the same rectangle, because that stays true. I drop the comment about needing eight entries, because it no longer holds.

One alternative would be to keep the literal 8 and add a length check that throws a clearer message. That keeps the hidden coupling, though, and it still leaves trailing regions unfilled when the array is longer. A second alternative is to compute per-index rectangles. Nothing in these lines says what the indices stand for, probably facing directions, so inventing different shapes would be guesswork. Filling every slot with the one rectangle is the behaviour the code already intends.

Ordering matters. The comment before `PlayerAnimation.init()` says it must run only after every frame count, spacing and rectangle has been assigned. All the new assignments stay in the same block, in the same order, before that call. Only the right-hand sides change from literals to named members, so `init()` and `SetCurrentRestFrame()` see exactly the values they see today.

The collision configuration also stays where it was: after `Type` and `Team` are set and after `CollisionManager` is created. Because the new method runs immediately after the manager is constructed, the manager's state when the body targets are written is unchanged. `ProjectileManager` and `Defense` follow as before.

Here are two concrete cases. First, suppose the collision manager allocates `BodyTargetRegion` with eight entries, which is presumably the normal case. Today indices 0 through 7 each receive (75, 68, 20, 53). With the new loop, `Length` is 8, so the same eight indices receive the same rectangle and nothing observable changes. Second, suppose the array has six entries. Today the loop writes indices 0 to 5, then fails at i = 6 with IndexOutOfRangeException, and the ninja cannot be constructed at all. With the new loop it writes six entries and finishes.

A longer array, say ten entries, shows the other side. Today indices 8 and 9 keep whatever the manager put there, probably empty rectangles that nothing can hit. With the change they also get (75, 68, 20, 53). This and the six-entry case are the only outward differences, and both are what the task asks for.

The animation side has no behavioural change. `WalkFrames` still becomes 4, `RestFrameSpace` 22, `CenterPositionOffsetY` 160, and each of `DisplayRect`, `WalkDisplayRect`, `RestDisplayRect` and `KnockDownRect` still becomes (0, 0, 250, 250). `FootPosition` is still (35, 78), and `FrameSpace` is still 6. The constructor signature is untouched, so `SlayerManager`, which passes the start position, three textures, the data and the opponent, compiles and behaves as before. `LoadContent` is not part of this work. Its slash score and health and mana maximums stay as they are.

A test should build a `NinjaSlayer` and assert the animation rectangles and spacings against the current literal values. It should also assert that every entry of `CollisionManager.BodyTargetRegion` equals (75, 68, 20, 53), whatever the array length. It is worth checking separately that the hit area and offset are still (0, 0, 10, 30) and (80, 75). A grep for the bare numbers 250 and 8 in the constructor should come back empty.

@@ -16,6 +16,28 @@
 {
     class NinjaSlayer : Player
     {
+        // Sprite-sheet layout of the ninja slayer textures.
+        private const int NinjaWalkFrames = 4;
+        private const int NinjaRestFrames = 3;
+        private const int NinjaRestFrameSpace = 22;
+        private const int NinjaWalkFrameSpace = 8;
+        private const int NinjaKnockDownSpace = 16;
+        private const int NinjaInitialFrameCount = 2;
+        private const int NinjaFrameSpace = 6;
+
+        // Every animation shares one square frame size.
+        private const int NinjaFrameSize = 250;
+        private static readonly Rectangle NinjaFrameRect = new Rectangle(0, 0, NinjaFrameSize, NinjaFrameSize);
+
+        // Placement of the sprite relative to the player's position.
+        private const int NinjaCenterOffsetY = 160;
+        private static readonly Vector2 NinjaFootPosition = new Vector2(35, 78);
+
+        // Hit geometry handed to the collision manager.
+        private static readonly Rectangle NinjaHitArea = new Rectangle(0, 0, 10, 30);
+        private static readonly Vector2 NinjaHitAreaOffset = new Vector2(80, 75);
+        private static readonly Rectangle NinjaBodyTarget = new Rectangle(75, 68, 20, 53);
+
         public NinjaSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture, Texture2D downTexture, welsalor_data.PlayerData data, Player opponent)
         {
             IsAI = true;
@@ -37,23 +59,23 @@
 
 
             //Texture Info:
-            PlayerAnimation.WalkFrames = 4;
-            PlayerAnimation.RestFrames = 3;
-            PlayerAnimation.RestFrameSpace = 22;
-            PlayerAnimation.WalkFrameSpace = 8;
-            PlayerAnimation.KnockDownSpace = 16;
+            PlayerAnimation.WalkFrames = NinjaWalkFrames;
+            PlayerAnimation.RestFrames = NinjaRestFrames;
+            PlayerAnimation.RestFrameSpace = NinjaRestFrameSpace;
+            PlayerAnimation.WalkFrameSpace = NinjaWalkFrameSpace;
+            PlayerAnimation.KnockDownSpace = NinjaKnockDownSpace;
 
-            PlayerAnimation.CurrentFrameCount = 2;
+            PlayerAnimation.CurrentFrameCount = NinjaInitialFrameCount;
 
-            PlayerAnimation.CenterPositionOffsetY = 160;
-            PlayerAnimation.FootPosition = new Vector2(35, 78);
+            PlayerAnimation.CenterPositionOffsetY = NinjaCenterOffsetY;
+            PlayerAnimation.FootPosition = NinjaFootPosition;
 
-            PlayerAnimation.DisplayRect = new Rectangle(0, 0, 250, 250); //Standardize all to same size
-            PlayerAnimation.WalkDisplayRect = new Rectangle(0, 0, 250, 250);
-            PlayerAnimation.RestDisplayRect = new Rectangle(0, 0, 250, 250);
-            PlayerAnimation.KnockDownRect = new Rectangle(0, 0, 250, 250);
+            PlayerAnimation.DisplayRect = NinjaFrameRect; //Standardize all to same size
+            PlayerAnimation.WalkDisplayRect = NinjaFrameRect;
+            PlayerAnimation.RestDisplayRect = NinjaFrameRect;
+            PlayerAnimation.KnockDownRect = NinjaFrameRect;
 
-            PlayerAnimation.FrameSpace = 6;
+            PlayerAnimation.FrameSpace = NinjaFrameSpace;
 
 
             // Runs only after every frame count, spacing and rectangle above has been assigned.
@@ -73,15 +95,7 @@
             Team = WELSALORTeam.Slayer;
 
             CollisionManager = new CollisionManager(this);
-            CollisionManager.HitArea = new Rectangle(0, 0, 10, 30);
-            CollisionManager.HitAreaOffset = new Vector2(80, 75);
-            // Assumes BodyTargetRegion holds at least eight entries, or the loop throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < 8; i++)
-            {
-                // Every index gets the same rectangle, so the body target never varies by index.
-                CollisionManager.BodyTargetRegion[i] = new Rectangle(75, 68, 20, 53);
-            }
+            ConfigureNinjaCollision();
 
             //Creates ninja's projectile manager
             ProjectileManager = new ProjectileManager();
@@ -102,5 +116,19 @@
             MaxHealth = PlayerData.Health;
             MaxMana = PlayerData.Mana;
         }
+
+        /// <summary>
+        /// Applies the ninja's hit area and fills every body target region the collision manager provides.
+        /// </summary>
+        private void ConfigureNinjaCollision()
+        {
+            CollisionManager.HitArea = NinjaHitArea;
+            CollisionManager.HitAreaOffset = NinjaHitAreaOffset;
+            for (int i = 0; i < CollisionManager.BodyTargetRegion.Length; i++)
+            {
+                // Every index gets the same rectangle, so the body target never varies by index.
+                CollisionManager.BodyTargetRegion[i] = NinjaBodyTarget;
+            }
+        }
     }
 }
